When the deletion of a test attachment is refused, the user gets no feedback: the attachment stays and nothing says why. Show the same general attachment error that already appears when the test operations are missing, so a failed deletion is never silent.

The command asks the job manager for the test operations of the test's id and, if there are any, calls DeleteTestAttachment. That call returns a result the code branches on, but only the true case does anything: the list is refreshed and the delete action is invoked. The general attachment error hangs on the outer null check alone, so a false result falls between the two branches and ends without a word. Someone who has asked for the deletion cannot tell a refusal from a click that did not register.

The smallest answer is a second else inside the inner condition, but it would repeat the same ShowDialog call for what is, to the user, the same outcome: the attachment was not deleted. I prefer to reduce both conditions to one boolean, attachmentDeleted, and let the existing else serve both. DialogMessage.AttachmentGeneralError is already the message for the missing operations object, so a refusal needs no new text. Folding the conditions together also means holding the operations object in a local, so GetTestOperationsFor is called once per deletion where a present object is now looked up twice with the same id.

Take operations that exist and a DeleteTestAttachment that returns false. Today the outer check passes, the inner one fails, and no dialog appears. With the boolean, attachmentDeleted is false and the general error is shown, with no refresh and no delete action. If GetTestOperationsFor returns null, the && stops before DeleteTestAttachment and the same error appears as it does now. If the deletion returns true, the refresh still comes first and the delete action second, with no error.

The header comment names only the missing operations object as a cause of the general error, so it has to cover the refused deletion too. The constructor keeps its signature, so the test attachments view model that creates this command needs no change. A test should pin down three cases: null operations, a false result and a true result, checking that the error appears exactly once in the first two and never in the third, and that the delete action is invoked only in the third.

@@ -3,8 +3,9 @@
  * filled in with the attachment's file name. The deletion runs under a progress display that the
  * using block closes on every exit. It goes through the job manager's test operations for the
  * test's unique id; on success the test item reloads its attachment list and the base class's
- * delete action is invoked. A missing test operations object shows a general attachment error, and
- * a NoEntityFoundException goes to the base handler as an already-deleted attachment.
+ * delete action is invoked. A missing test operations object, or a deletion that reports failure,
+ * shows a general attachment error, and a NoEntityFoundException goes to the base handler as an
+ * already-deleted attachment.
  */
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Ralsanex.TestFlowNG.ViewModels.Attachments;
@@ -42,13 +43,17 @@
                     try
                     {
                         Guid testOperationObjectId = testItemViewModel.Test.ObjectUniqueIdentifier;
-                        if (this.jobViewModel.JobManager.GetTestOperationsFor(testOperationObjectId) != null)
+                        var testOperations = this.jobViewModel.JobManager.GetTestOperationsFor(testOperationObjectId);
+
+                        // Missing test operations and a refused deletion mean the same to the user:
+                        // the attachment was not deleted. Both are reported below.
+                        bool attachmentDeleted = testOperations != null
+                            && testOperations.DeleteTestAttachment(attachmentFileViewModel.AttachmentFile.ObjectUniqueIdentifier);
+
+                        if (attachmentDeleted)
                         {
-                            if (jobViewModel.JobManager.GetTestOperationsFor(testOperationObjectId).DeleteTestAttachment(attachmentFileViewModel.AttachmentFile.ObjectUniqueIdentifier))
-                            {
-                                testItemViewModel.RefreshAttachments();
-                                this.InvokeDeleteAttachmentAction();
-                            }
+                            testItemViewModel.RefreshAttachments();
+                            this.InvokeDeleteAttachmentAction();
                         }
                         else
                         {
